When a template form is filled with required fields switched on, and then filled again with them switched off, the validation rules from the first fill stay behind. The form can then be judged invalid over blank editors the user no longer sees. Refilling should always leave only the rules belonging to the newly shown fields, whatever the setting was before.

FillForm calls ClearValidationForCurrentEditors only when FieldsMustBeFilledIn is true at that moment. That flag describes the fill that is about to happen, while the rules to be withdrawn come from the fill before it. The two agree only as long as nobody changes the flag between calls. It is a public field and FillForm can be called repeatedly, so a form that goes from required to optional is legitimate use, and in that case the cleanup is skipped just when it is needed.

Take a first fill with the flag true and one header field with key "naam", left blank. AddRequiredRule registers its editor with dxValidationProvider. The flag then goes to false and FillForm runs again. Under the present lines the condition is false, so neither RemoveControlError nor SetValidationRule with null is called for the old editor, and its rule stays in the provider while the layout is rebuilt. DoValidate probably runs everything the provider holds, so it can return false for an editor that is gone. With the new lines the same second call withdraws that one rule first, and the provider starts the rebuild with none. With the flag true both times, the old rule goes in either version and the new editor gets its own.

The smallest remedy is to drop the condition and keep looping over the BaseEdit children of layoutControl. I prefer to remember the editors that AddRequiredRule has actually given a rule and to clear exactly those. The question is which controls the provider knows about, and the layout's child collection answers it only indirectly. It also means that a form which never uses required fields makes no provider calls during cleanup. FormWabTemplateEdit is such a caller: it sets FieldsMustBeFilledIn to false before filling, so the remembered list stays empty there.

The list has to be emptied after each cleanup, otherwise it would keep references to discarded editors and go over them again on every later fill. Cleanup stays ahead of the layout rebuild, so error icons are still removed while the old editors are in place. On a first fill the list is empty and the loop does nothing. Going from false to true also finds nothing to withdraw, where the present code walks over editors that never had a rule. The summary on FillForm explains the order through layoutControl.Controls, which no longer applies, so it needs new wording.

A test should fill with the flag true and a blank field, check that DoValidate returns false, then set the flag to false, refill and expect true. A second case should go back to true with a blank field and expect false again, which shows that new rules are still registered after a cleanup. Changing the flag without refilling should leave the current rules alone, because cleanup only happens inside FillForm.

@@ -34,6 +34,9 @@
         private LayoutControlGroup Root;
         private DXValidationProvider dxValidationProvider;
         private IContainer components = null;
+        // The editors that were given a required rule by the latest fill, kept so the next fill can
+        // withdraw those rules even if FieldsMustBeFilledIn has been switched off in between.
+        private readonly List<BaseEdit> editorsWithRequiredRule = new List<BaseEdit>();
 
         public delegate void FieldValueChangedEventHandler(object sender, EventArgs e);
         /// <summary>
@@ -77,13 +80,15 @@
         }
 
         /// <summary>
-        /// The old validation rules are removed while the old editors are still in
-        /// layoutControl.Controls, because Clear takes those editors out afterwards.
+        /// Rules left by the previous fill are always removed before the editors are replaced, so
+        /// DoValidate only checks editors built by the latest fill. FieldsMustBeFilledIn decides
+        /// whether the new editors get a rule, not whether the old rules are removed.
         /// </summary>
         public void FillForm(List<WabTemplateFieldModel> headerFields, List<WabTemplateFieldModel> bodyFields)
         {
-            if (FieldsMustBeFilledIn)
-                ClearValidationForCurrentEditors();
+            // FieldsMustBeFilledIn may have changed since the old rules were set, so it is not
+            // consulted here.
+            ClearValidationForCurrentEditors();
 
             // BeginUpdate with EndUpdate in finally stops the layout recalculating for each added
             // item and makes sure updates resume even if building fails.
@@ -176,15 +181,19 @@
             };
 
             this.dxValidationProvider.SetValidationRule(editor, rule);
+            editorsWithRequiredRule.Add(editor);
         }
 
         private void ClearValidationForCurrentEditors()
         {
-            foreach (var baseEdit in this.layoutControl.Controls.OfType<BaseEdit>())
+            foreach (var baseEdit in editorsWithRequiredRule)
             {
                 dxValidationProvider.RemoveControlError(baseEdit);
                 dxValidationProvider.SetValidationRule(baseEdit, null);
             }
+
+            // These editors are about to be replaced, so no reference to them is kept.
+            editorsWithRequiredRule.Clear();
         }
 
         public bool DoValidate()
